A statistics message from the server refreshes the player's listeners once per entry. They do redundant work and can see half a message, such as a new lastPk beside the previous lastPkTime. An entry whose value is missing or cannot be converted also aborts the message, so every statistic after it is lost.

Each message should deliver all its usable statistics and then refresh listeners once. An unusable entry should be logged and skipped, leaving its statistic as it was, rather than raising an error to the caller. A message that stores nothing should trigger no refresh.

The present parse does two jobs in one loop. It takes each entry of "result", picks a field of talentData by its key, and then calls DataCache.playerData.dispath before moving on to the next entry. The call sits after the switch but inside the for body, so the number of refreshes equals the number of entries that get that far, not the number of messages.

The cost of repeated refreshes is one side of it, but the intermediate states bother me more. The statistics in one message belong together, and lastPk and lastPkTime are the clearest case, since they read as two halves of one record. When they arrive as neighbouring entries, the dispath after the first announces a new lastPk while lastPkTime still holds the earlier value. Whatever listens at that moment is told the data is ready when it is not. It is also probable that dispath runs its listeners synchronously, in which case a listener that throws on the first call stops the remaining entries from being stored.

The second weakness is in the same loop. "value" is read with no presence check and goes straight into a Convert call, and nothing inside parse catches a failure. One bad entry therefore ends the loop, and every entry after it is dropped although nothing is wrong with it. The method is registered directly as the socket listener for EventsCode.onDataChange, so the exception goes back into the socket client's event handling, which cannot repair a statistics entry. How that code treats an exception still has to be checked, but parse should not depend on it.

Take a message with pkCount "12", lastPk "abc" and lastPkTime 1700000000. Today dispath runs three times, and the second run shows "abc" next to the old time. Under the new lines the three values are stored first, applyEntries returns true, and dispath runs once with all of them in place.

Now take pkCount "x" followed by lastPk "abc". Today Convert.ToInt32 throws a FormatException on the first entry, so lastPk is never reached and dispath never runs. Under the new lines the first entry is logged with index 0 and its key, pkCount keeps its former value because the assignment never completes, lastPk becomes "abc", and there is one refresh.

I split the work along that line. parse keeps its signature, unwraps "result" and decides whether to refresh, while a private applyEntries stores the entries and reports whether any was stored. Merely moving dispath below the loop would be smaller, but then an exception halfway through would leave stored values that nobody is told about. A finally block would cure that and still lose the later entries. Handling the failure per entry solves both, and the refresh becomes an ordinary statement after the loop.

I also consider replacing the switch with a table of setters keyed by name. It would be shorter to extend, but it rewrites every field assignment without changing when listeners are told or what happens to a bad entry. The switch already expresses the mapping clearly, so I leave it alone and work around it.

The catch clauses are deliberately narrow. FormatException, OverflowException and InvalidCastException are what the conversions and the cast to JsonObject raise for unusable data, and KeyNotFoundException is probably what the indexer raises when "value" is absent. A plain catch of Exception would also swallow a NullReferenceException from, say, mySelfData not being set up yet. That is a fault in the client rather than in the message, and it should keep surfacing as it does now. The cast of "result" itself stays outside the try, because without a usable list there is nothing to salvage.

Unknown keys need a decision. The default branch only logs, yet today it is still followed by a dispath. Once the refresh means that something was stored, such an entry should not count, so the default branch uses continue, which skips the line that sets applied. The existing log text stays. An entry without "key" keeps the empty string and takes the same path. The visible consequence is that a message made up only of unknown or unusable entries no longer refreshes anyone, which is right because talentData has not changed. An empty list causes no refresh today and causes none afterwards.

I do not compare new values with old ones to suppress the refresh further. A message that repeats a known statistic still counts as stored and still refreshes, so a listener that relies on hearing about an update keeps hearing about it. If a key occurs twice in one message, the later entry wins, as it does now, but listeners only see the final value. Several comments describe the refresh per entry or say that every entry must be a JsonObject, and those have to be reworded along with the code.

A test should pin down the number of dispath calls as well as the stored values. Three good entries give one call, with all three values already set when the listener runs. A bad entry placed first, in the middle and last leaves its own field untouched, lets the others through and raises nothing from parse. A missing "value" deserves its own case, since it confirms which exception the indexer raises. Finally, a list with only unknown keys should log each of them and make no call at all.

@@ -1,8 +1,9 @@
 /*
  * Copies server statistics into the local player's talentData. The "result" object is turned into
  * a list of entries, each holding a "key" that names one statistic and a "value" for it. The key
- * picks the field and the conversion. DataCache.playerData.dispath runs after every entry rather
- * than once at the end.
+ * picks the field and the conversion. An entry that cannot be read is logged and skipped, and the
+ * others are still stored. DataCache.playerData.dispath runs once per message, after all entries,
+ * and only when at least one statistic was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,40 @@
 		public static void parse (JsonObject data)
 		{
 			if (data.ContainsKey ("result")) {
-				// The cast expects "result" to be a JsonObject, and each list element is in turn
-				// cast to JsonObject, so every entry must be one.
+				// The cast expects "result" to be a JsonObject. Anything else still throws here,
+				// because there is no list to work on.
 				List<object> resultList = JsonTransform.josnToArray ((JsonObject)data ["result"]);
-				for (int i=0; i<resultList.Count; i++) {
+				// Listeners are told only after the whole list is stored, so they never see
+				// lastPk from this message next to lastPkTime from an earlier one.
+				if (applyEntries (resultList)) {
+					//刷新相关统计数据
+					DataCache.playerData.dispath ();
+				}
+			}
+		}
+
+		/**
+		 * <保存统计数据>
+		 * Stores every usable entry in talentData without notifying anyone.
+		 * Returns true when at least one statistic was stored.
+		 */
+		private static bool applyEntries (List<object> resultList)
+		{
+			bool applied = false;
+			for (int i=0; i<resultList.Count; i++) {
+				// An entry without "key" keeps the empty string and lands in the default
+				// branch, which only logs. Declared outside the try so that the catch
+				// clauses can name the key.
+				string keyStr = string.Empty;
+				try {
 					JsonObject jobj = (JsonObject)resultList [i];
-					// An entry without "key" keeps the empty string and lands in the default
-					// branch, which only logs.
-					string keyStr = string.Empty;
 					
 					if (jobj.ContainsKey ("key")) { 
 						keyStr = Convert.ToString (jobj ["key"]);
 					}
 					// "value" is read with no presence check. Counts convert to Int32, lastPk and
 					// lastPked stay strings, and lastPkTime and lastPkedTime convert to Int64.
+					// A failure leaves the field as it was and ends in the catch clauses below.
 					switch (keyStr) {
 					case "pkCount":
 						DataCache.playerData.mySelfData.talentData.pkCount = Convert.ToInt32 (jobj ["value"]);
@@ -94,15 +115,28 @@
 						DataCache.playerData.mySelfData.talentData.totalCharge = Convert.ToInt32 (jobj ["value"]);
 						break;
 					default:
-						// Unknown keys change nothing but are still followed by the dispath below.
-						// A list of three entries dispatches three times whatever the keys are.
+						// Unknown keys change nothing, so they must not count as stored.
 						LogManager.debug ("缺失相关统计数据KEY：" + keyStr);
-						break;
+						continue;
 					}
-					//刷新相关统计数据
-					DataCache.playerData.dispath ();
+					applied = true;
+				} catch (FormatException e) {
+					logBadEntry (i, keyStr, e);
+				} catch (OverflowException e) {
+					logBadEntry (i, keyStr, e);
+				} catch (InvalidCastException e) {
+					logBadEntry (i, keyStr, e);
+				} catch (KeyNotFoundException e) {
+					logBadEntry (i, keyStr, e);
 				}
 			}
+			return applied;
+		}
+
+		/** <统计数据错误> The entry is skipped; its index helps when the key is empty. */
+		private static void logBadEntry (int index, string keyStr, Exception e)
+		{
+			LogManager.debug ("统计数据错误，序号：" + index + "，KEY：" + keyStr + "，" + e.Message);
 		}
 		
 	}
